Every forward move between collection pages puts the page being left on the way back. Pages that act as alternatives to each other therefore pile up, and the user has to back out through each one. Let a page hand over to another without staying in that path, so back leads to whatever preceded it. Pressing back with nothing behind should leave the page up.

SendNextPageTo is the only forward move, and it always writes nextPage.prevPage = this. The header comment says the same: prevPage is set only there. That is right for drilling down, but wrong for sideways moves between pages of equal rank. TopPage already sends to both second_page and chara_page. If the second page moved on to the character page, back from there would land on the second page and only then on the top page.

I want a second public move that runs the same fade but passes on the current page's own prevPage instead of the page itself. With top, second and character, the present move leaves character.prevPage as second and second.prevPage as top, so it takes two back presses to reach the top. With the new move character.prevPage is top and second.prevPage is null, so one press is enough. A boolean on SendNextPageTo would also work, but a bare true or false at the call site says little. A separate method also leaves that signature and the calls in TopPage exactly as they are.

The move can reuse the existing next-page fade handler, since the target is still carried in nextPage and only the link back differs. The IsFading check has to come first, so that a request dropped during a fade does not disturb the links. I clear this page's prevPage before setting the target's, because the replaced page is no longer part of the path. Taking the old value into a local first also means the order of the two writes cannot lose it.

Two cases need care. If the target is the very page behind this one, copying the link would make that page its own predecessor, and back would lead from it to itself. That request really means going back, so I pass it to SendPreviousPage. The other case is a first page being replaced: the target then inherits null. Today SendPreviousPage starts the fade-out without looking at prevPage, and the handler that should show the previous page probably fails on the null once the fade ends. Since the new move makes this state easy to reach, SendPreviousPage should return before fading when prevPage is null. The back button is still enabled after the fade-in there, it just does nothing. Withholding it would mean touching the fade-end handling as well, and I prefer to keep this to the navigation methods.

The header comment has to change too, because prevPage gets a second source. A test should pin down that back after a replacement reaches the earlier page, that replacing with the page directly behind behaves as going back, and that a request made during a fade changes no links. It should also check that back on a page with no predecessor starts no fade, and that SendNextPageTo still returns to the page it was called on.

@@ -2,8 +2,9 @@
  * Base class for pages in the collection window that swap through a fader. SendNextPageTo and
  * SendPreviousPage deactivate the current page. When its fade-out ends, the fade-end handler hides
  * this page, shows and activates the target, and subscribes the target's matching handler. The
- * target's fade-in completion then enables the back button. prevPage is set only by
- * SendNextPageTo, so going back needs a page reached that way.
+ * target's fade-in completion then enables the back button. prevPage is set by SendNextPageTo, to
+ * the page being left, and by SendReplacePageTo, to the page behind the one being left. Going back
+ * from a page without a prevPage does nothing.
  */
 using UnityEngine;
 
@@ -47,8 +48,28 @@
     nextPage.prevPage = this;
     this.DeactivatePage();
   }
+  // Moves to page like SendNextPageTo, but leaves this page out of the way back: going back from
+  // page leads to where going back from this page would have led.
+  public void SendReplacePageTo( DramaCollectionPageBase page ) {
+    // Checked first, so that a dropped request leaves the links between the pages alone.
+    if ( Fader.IsFading ) { return; }
+    // Replacing this page with the one right behind it is the same as going back. Copying the link
+    // would make that page its own previous page.
+    if ( page == prevPage ) {
+      SendPreviousPage( null );
+      return;
+    }
+    DramaCollectionPageBase behind = prevPage;
+    prevPage = null;
+    Fader.eventFadeEnd += fader_eventFadeEnd_NextPage;
+    nextPage = page;
+    nextPage.prevPage = behind;
+    this.DeactivatePage();
+  }
   public void SendPreviousPage( GameObject go ) {
     if ( Fader.IsFading ) { return; }
+    // The first page, or one that replaced it, has nothing to go back to and stays up.
+    if ( prevPage == null ) { return; }
     Fader.eventFadeEnd += fader_eventFadeEnd_PrevPage;
     this.DeactivatePage();
   }
